When a hosted save is opened by an account that already has a player in it, that player stays wherever it was saved as long as the coordinates are valid, even if the spot is unplayable. Whoever starts a hosted game should be able to ask for the returning player to begin at a valid start position for its role instead. Starts that do not ask must behave as before.

The constructor of HostGamePlayMode takes a save and an avatar, and nothing that says where a returning player should begin. When the account already has a player, I see its root entity position being read and then one test: only if position.IsValid() or player.EulerAngles.IsValid() fails does the code go to PlayerSetupUtility.GetValidStartingPosition for the player's role. So the recovery path exists, but it answers only to broken numbers. A player saved under the terrain or walled in has perfectly good numbers and comes back to the same place on every load.

I want the decision to come from whoever starts the game. Guessing that a position is bad, by looking at terrain height or nearby entities, would move players who are deliberately in a cave or a cellar, and it would change what every existing start does. A third constructor argument, returnPlayerToStart, defaulting to false, fits the way the save and the avatar are already handed over and stored. It is also compatible at source level: the places that start a hosted game, and the tests that pass two nulls, go on compiling with two arguments and get false. I prefer that to a settable property, since the choice belongs to one start and has no reason to change afterwards.

The flag then joins the existing condition. I put it first, so a requested return enters the branch without consulting the validity checks, and the same role-based lookup serves both reasons. A second relocation path beside it would only repeat the call and could drift away from it. The comment above the condition speaks only of invalid values, so it has to name the request as well.

Take a returning player at (120, -40, 85) with angles (0, 90, 0). IsValid probably accepts any finite vector, so both negated checks are false today and the player stays at -40. With the flag false the result is the same; with it true the condition holds and a start position for the role is looked up. If the position contains NaN, position.IsValid() presumably returns false, and the branch is taken whatever the flag says, just as it is now.

The flag means nothing for an account without a player in the save, because this code is reached only for an existing one; the parameter comment should say so. DedicatedServerMode overrides Starter_GetLocalPlayer, so its own version decides there, and I leave that alone. A test should load a save holding a player at a valid position away from any start, and check that it stays put by default and lands at a start position for its role when the return is requested. A third case with an invalid position and the flag off should pin the present recovery.

@@ -20,12 +20,25 @@
 
 		protected Server _server; 
 
+		/// <summary>
+		/// If true, a player already present in the save begins at a valid start position for its role
+		/// instead of the position it was saved at.
+		/// </summary>
+		protected readonly bool _returnPlayerToStart;
+
 		#region GameplayMode implementation
 
-		public HostGamePlayMode( YlandSaveData saveData, ScenarioAvatarDescriptor avatar )
+		/// <param name="saveData">Save the game is loaded from.</param>
+		/// <param name="avatar">Preselected avatar for a new player, or null.</param>
+		/// <param name="returnPlayerToStart">
+		/// Puts a returning player at a valid start position, e.g. to get it out of a spot where it is
+		/// stuck. Has no effect on an account without a player in the save.
+		/// </param>
+		public HostGamePlayMode( YlandSaveData saveData, ScenarioAvatarDescriptor avatar, bool returnPlayerToStart = false )
         {
             _saveData = saveData;
 			_avatar = avatar;
+			_returnPlayerToStart = returnPlayerToStart;
         }
 
         public YlandSaveData GetSaveData()
@@ -148,9 +161,11 @@
 				player.IsRagdolled = false;
 
 				UnityEngine.Vector3 position = player.GetRootEntity().Position;
-				// A position or angle that is not valid is replaced by a valid start position for
-				// the player's role.
-				if (!position.IsValid() || !player.EulerAngles.IsValid())
+				// The saved position is replaced by a valid start position for the player's role when
+				// the return to start was requested, or when the position or angle is not valid.
+				if (_returnPlayerToStart
+					|| !position.IsValid()
+					|| !player.EulerAngles.IsValid())
 				{
 					UnityEngine.Vector3 orientationEuler;
 					PlayerSetupUtility.GetValidStartingPosition( state.World, player.ScenarioRoleID, out position, out orientationEuler );
